The total-win reward bar assumes that reward ids run 1, 2, 3 in list order. When they do not, clicking a box opens the popup for another reward or throws, and a claim marks the wrong box opened. If there are fewer rewards than boxes, the spare boxes also keep whatever they showed before. A box should always open the reward it displays, a claim should open the box displaying that reward, and boxes without a reward should be blank and do nothing when clicked. Players must be able to trust what they are claiming.

SetRewardBoxData walks the manager's reward list and fills the boxes by position: the reward at index 0 goes to box 0, and so on. Each box receives the reward's own id through ID and the win count as its label. So after filling, the link between a box and its reward is the id, and the position is just where the box happens to sit.

The two handlers forget that. OnRewardBoxClicked takes the id it gets from the box and reads bossRewards [boxID - 1], and OnRewardClaimed takes a reward id and writes to m_BoxList [index] with index being rewardID - 1. Both treat an id as a 1-based position. The comment in the click handler says so openly: reward ids are expected to match their order in the list. Nothing in the filling loop enforces that expectation, so the bar is only right as long as the reward data happens to be numbered that way.

Take a list whose first entry has id 2 for 10 wins and whose second has id 1 for 40 wins. Box 0 is labelled 10 and carries id 2. Clicking it today reads bossRewards [1], so the popup is set up with the 40-win reward. If the player claims that one and the popup reports id 1, the claim handler computes index 0 and opens the box labelled 10. The player sees the wrong offer, and then the wrong box changes state.

Ids that do not start at 1 are worse. With four rewards numbered 11 to 14, clicking the first box reads bossRewards [10] from a list of four, which throws an ArgumentOutOfRangeException, and no popup appears at all. The ids are perfectly consistent with themselves there; only the arithmetic on them is wrong.

The second weakness is in the filling loop and has the same root. It runs over rewards, so a box beyond the last reward is never touched. With three rewards and four boxes, the fourth keeps its earlier id, label and state. Clearing only happens in the branch for a null or empty list. If that fourth box still carries id 4 from a longer list, a click reads bossRewards [3] from a list of three and throws; if it was cleared earlier and carries 0, the index is -1 and it throws as well.

I want the id to be the only link. For a click, the right source is still the manager's current list, because the handler already reads it fresh and the reward's details may have changed since the bar was filled. So I keep that read and search the list for the entry whose id equals boxID. In the first example, box 0 passes 2, the search finds index 0, and the popup gets the 10-win reward. With ids 11 to 14, the first box passes 11 and also lands on index 0.

For a claim I need to go from a reward id to a box. I could search m_BoxList by reading ID back from each box, but this class only ever assigns ID, so whether it can be read back would still have to be checked in the box module. Remembering the pairing at the moment it is made avoids that question. A dictionary from reward id to box, emptied and refilled by every SetRewardBoxData, always describes what is on display now. In the first example a claim reporting 1 then finds the second box, labelled 40, and leaves the other one alone.

An alternative would be to sort or renumber the rewards so that the old arithmetic holds. I reject that: the ids probably mean something to whatever supplies them, and the order on the bar is the list order, which players already see. Keeping the whole reward object in each box is another option, but then a click could show details from an earlier list instead of the current one.

Running the filling loop over boxes instead of rewards settles the spare ones. Each box either has a reward at its index and is bound to it, or is cleared with the same three assignments the empty-list branch uses now: id 0, an empty label and getState (false, false). A null or empty list becomes the case where the reward count is zero, so every box is cleared and no separate branch is needed. Rewards past the last box still get none, since the loop never reaches them.

Some things must come out exactly as before. maxTotalWin is still set from each reward that gets a box, so the last one decides it, and an empty list leaves it alone. The particle sorting order of 5, the isLast expression and the order of assignments within a box also stay, and CurrentWinCount is still set after the loop, so the bar divides by the fresh maximum. For rewards numbered 1, 2, 3 in order, each id finds the same reward and the same box as today. Callers use SetRewardBoxData with no arguments, and that does not change.

A click that finds no reward simply returns. That covers a cleared box, whose id 0 should match nothing as long as real ids start at 1, as the present mapping implies. It also covers a reward that leaves the list between filling and clicking. I do not want to unhook the click delegate on cleared boxes, because how the box module treats a missing delegate would need checking, while returning early is safe either way. On the claim side, if the bar is refilled while the popup is open and the reward no longer has a box, the sound still plays and no box is changed.

The comments need to follow. The class header should say that leftover boxes are emptied and that the id links a click and a claim to a box, and the two notes about the 1-based mapping would be false if they stayed. One thing I leave alone is the panel's sortingOrder, which goes up by 2 on every SetRewardBoxData; that is about drawing, not about which reward a box stands for.

A test should fill the bar with ids in a non-sequential order, click each box and check that the popup gets the reward with that box's label, then report a claim and check that only the matching box is opened. It should repeat this with ids 11 to 14, then refill with a shorter list and check that the spare box is blank and that clicking it opens nothing. A last case with ids 1 to 4 in order pins down that the ordinary setup behaves as it does now.

@@ -1,9 +1,9 @@
 /*
  * Shows progress toward total-win rewards as a bar, a win count and a row of reward boxes.
- * SetRewardBoxData maps the manager's reward list onto the boxes in order, then sets
- * CurrentWinCount, whose setter redraws the bar and the label. Clicking a box opens a popup for
- * that reward. The popup's claim callback comes back to OnRewardClaimed, which marks the box
- * opened.
+ * SetRewardBoxData maps the manager's reward list onto the boxes in order and empties the boxes
+ * left over, then sets CurrentWinCount, whose setter redraws the bar and the label. Clicking a
+ * box opens a popup for the reward whose id the box carries. The popup's claim callback comes
+ * back to OnRewardClaimed, which marks the box showing that reward as opened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +35,12 @@
 	int maxTotalWin = 160;
 
 	/// <summary>
+	/// The box that shows each reward, keyed by reward id. SetRewardBoxData rebuilds it, so it
+	/// only holds rewards that are on display.
+	/// </summary>
+	private Dictionary<int, RewardBoxModule> _boxByRewardID = new Dictionary<int, RewardBoxModule> ();
+
+	/// <summary>
 	/// Received wins over available: (true, true) gives Opened, (true, false) gives Reached, and
 	/// any reward not received and not available stays Closed.
 	/// </summary>
@@ -50,6 +56,28 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Shows the reward in the box and remembers the box under the reward's id.
+	/// </summary>
+	private void BindBox(RewardBoxModule box, DeathMatchTotalWinReward totalWinReward, bool isLast){
+		box.m_Particle.GetComponent<ParticleSystemRenderer> ().sortingOrder = 5;
+		box.ID = totalWinReward.id;
+		box.LabelString = totalWinReward.winCount.ToString ();
+		box.onRewardBoxDelegateClicked = OnRewardBoxClicked;
+		box.isLast = isLast;
+		box.BoxState = getState (totalWinReward.isAvailable, totalWinReward.isClaimed);
+		_boxByRewardID [totalWinReward.id] = box;
+	}
+
+	/// <summary>
+	/// Empties a box that has no reward to show.
+	/// </summary>
+	private void ClearBox(RewardBoxModule box){
+		box.ID = 0;
+		box.LabelString = string.Empty;
+		box.BoxState = getState (false, false);
+	}
+
 	void Awake() {
 	}
 	
@@ -86,30 +114,17 @@
 	public void SetRewardBoxData(){
 		m_BoxList [0].transform.parent.parent.GetComponent<UIPanel> ().sortingOrder += 2;
 		List<DeathMatchTotalWinReward> bossRewards = DeathMatchManager.instance.totalWinRewardList;
-		if (bossRewards != null && bossRewards.Count > 0) {
+		int rewardCount = bossRewards != null ? bossRewards.Count : 0;
 
-			for(int i=0;i<bossRewards.Count;i++){
-				DeathMatchTotalWinReward totalWinReward = bossRewards [i];
-				// Rewards beyond the number of boxes are skipped, so they get no box and do not
-				// change maxTotalWin.
-				if (m_BoxList.Count > i) {
-					m_BoxList [i].m_Particle.GetComponent<ParticleSystemRenderer> ().sortingOrder = 5;
-					m_BoxList [i].ID = totalWinReward.id;
-					m_BoxList [i].LabelString = totalWinReward.winCount.ToString ();
-					m_BoxList [i].onRewardBoxDelegateClicked = OnRewardBoxClicked;
-					m_BoxList [i].isLast = (i + 1) == m_BoxList.Count;
-					m_BoxList [i].BoxState = getState (totalWinReward.isAvailable, totalWinReward.isClaimed);
-					maxTotalWin =  totalWinReward.winCount;
-				} else {
-					continue;
-				}
-			}
-		} else {
-			for (int i = 0; i < m_BoxList.Count; i++) {
-				m_BoxList [i].ID = 0;
-				m_BoxList [i].LabelString = string.Empty;
-				m_BoxList [i].BoxState = getState (false, false);
-
+		_boxByRewardID.Clear ();
+		// Rewards beyond the number of boxes are never reached, so they get no box and do not
+		// change maxTotalWin. Boxes beyond the number of rewards are emptied.
+		for (int i = 0; i < m_BoxList.Count; i++) {
+			if (i < rewardCount) {
+				BindBox (m_BoxList [i], bossRewards [i], (i + 1) == m_BoxList.Count);
+				maxTotalWin = bossRewards [i].winCount;
+			} else {
+				ClearBox (m_BoxList [i]);
 			}
 		}
 
@@ -121,9 +136,14 @@
 	private void OnRewardBoxClicked(int boxID){
 		List<DeathMatchTotalWinReward> bossRewards = DeathMatchManager.instance.totalWinRewardList;
 		if (bossRewards != null && bossRewards.Count > 0) {
-			// boxID is used as a 1-based position in the reward list, so box id 1 reads element 0;
-			// reward ids are expected to match their order in the list.
-			DeathMatchTotalWinReward totalWinReward = bossRewards [boxID - 1];
+			// boxID is the id of the reward the box shows, which says nothing about its position
+			// in the list.
+			int rewardIndex = bossRewards.FindIndex (reward => reward.id == boxID);
+			if (rewardIndex < 0) {
+				// An empty box, or a reward that has left the list since the boxes were filled.
+				return;
+			}
+			DeathMatchTotalWinReward totalWinReward = bossRewards [rewardIndex];
 			GameObject popUpPage = CommonMethod.ShowPopUpPage (m_PopupPref);
 			DeathMatchWinRewardPopup rewardPopup = popUpPage.GetComponent<DeathMatchWinRewardPopup> ();
 			rewardPopup.OnDeathMatchWinRewardClaimed = OnRewardClaimed;
@@ -135,9 +155,11 @@
 	private void OnRewardClaimed(int rewardID){
 
 		SoundManger.PlaySound (SoundManger.SoundEffectType.reward_getOnce);
-		// Uses the same 1-based mapping as OnRewardBoxClicked, here from reward id to box.
-		int index = rewardID - 1;
-		m_BoxList [index].BoxState = getState (true,true);
+		// The boxes may have been refilled while the popup was open, so the reward can be gone.
+		RewardBoxModule box;
+		if (_boxByRewardID.TryGetValue (rewardID, out box)) {
+			box.BoxState = getState (true,true);
+		}
 
 	}
 
